When someone toggles a node in one of the statistics access trees, the host only learns that some permission changed. It cannot tell whether the system, date/time, article, seller or client tree was touched, and it has no way to ask which trees hold modifications. A host that wants to mark the affected area, or say what is about to be written, has nothing to go on. Let the change notification identify its tree, and let the host ask at any moment which trees are modified. Existing subscribers must keep working as they are.

The panel edits five separate sets of statistics permissions, and each has its own selection handler. Every one of those handlers does the same two things: it passes the selected item to ChangeEnabled on its own source and then calls SendPermisosChanged. At that moment the handler knows exactly which tree it serves, but the call has no parameter, so this knowledge is lost one line later. That is the cause of the gap, and it sits entirely inside this class.

What reaches the host is a call with the panel as sender and a plain new EventArgs(). Suppose the user toggles a node in the article tree and then one in the client tree. Under the present lines the subscriber runs twice with the same sender and two argument objects that carry nothing. The two notifications cannot be told apart, so any reaction has to treat the panel as one undifferentiated block.

With the new lines the same two clicks give two different arguments. The first has Arbol equal to ArbolesEstadistica.Articulo and the second has Arbol equal to ArbolesEstadistica.Cliente. If both sources report themselves modified, reading ArbolesModificados after the second click gives Articulo combined with Cliente, which is 4 and 16, so 20 as a number. A host can test each bit and mark just those two areas.

The event alone does not cover the whole need. A host that wants to say what is pending when the user saves or leaves would have to collect every notification itself and decide when to reset its own list. The sources already carry an IsModified flag, and the description of UpdatePermisos says that the string is threaded through the modified ones. Exposing that state as a property is more reliable than asking each host to rebuild it from events.

The tempting way to type the notification is to declare the event as a generic EventHandler with the new argument class. I reject that because it breaks the present subscriber: the security record frame attaches with new EventHandler(OnPermisosChanged), and that delegate does not convert to the generic type. Keeping the declared type and passing a derived argument object is compatible. The price is a cast for hosts that want the detail, and the comment on the event says which type to expect.

Another way would be five separate events, one per tree. That fits the handlers neatly, but a host that only cares that something changed would then need five subscriptions, or the general event would have to remain beside them and fire twice for one click. Passing a value through the single existing notification keeps one event per selection, which is what subscribers get today.

For the value itself I want a flags enumeration rather than a plain one or a string. The notification always concerns one tree, but the property has to describe any combination, from none to all five. With powers of two from 1 to 16 and Ninguno as 0, one type serves both uses. A plain enumeration would force the property to return a list, and strings would invite spelling mistakes in the host.

The property reads IsModified from each source every time instead of remembering which handlers have run. A remembered set could drift from the sources, for instance after a new permission string is loaded through InitializePermisos. Reading the flags directly means the panel reports what the sources report at that moment, and there is no second piece of state to clear. Five boolean reads are cheap enough that holding a copy would gain nothing.

Order matters in the handlers. ChangeEnabled runs before the notification today, and it has to stay that way, because a subscriber will naturally read ArbolesModificados from inside its handler. If the event came first, the first toggle in a tree could be announced while that tree still looked untouched. Only the argument of the second call differs, so the sequence of toggle and then notify is kept for all five trees.

One existing case deserves a thought. The selected value is cast with as, so a selection that is not an ItemConfiguracion reaches ChangeEnabled as null, and the notification still goes out afterwards. I leave that alone. In such a case Arbol says where the selection came from, while ArbolesModificados says whether the source considers itself modified. For that reason the documentation of the argument speaks of the tree whose node was selected and does not promise that its permissions really differ.

A related question is a node toggled on and then off again. Whether IsModified returns to false is up to the source, and probably it simply stays set. I do not try to compensate in the panel. The property is most useful when it agrees with the flag that the sources themselves keep, so a tree that is reported as modified is one the save path should also consider modified. Whether the flags are cleared after UpdatePermisos still has to be checked in the sources before a host uses the property as an unsaved marker across several saves.

The two new types can live beside the panel in the same namespace, since they describe only its five trees and have no other use. I keep the selected item out of the argument. It would widen the public surface with a type that belongs to the tree model, and it would tempt hosts to inspect single nodes when the question they have is about areas. The tree is enough to mark a section.

The present subscriber sees almost nothing of this. Its handler takes the base argument type, the sender is still the panel, and the notification is still skipped when nobody is subscribed. The one observable difference is that the runtime type of the argument is now a class derived from EventArgs. The frame also writes the result of UpdatePermisos back into the record, and neither that method nor the order in which it visits the sources needs to change.

A test should toggle one node in each tree in turn and check that exactly one notification arrives each time, with Arbol matching the tree. That is the check that catches a handler passing its neighbour's value, the likeliest mistake among five near-identical methods. A second test should subscribe, toggle in the article and client trees, and compare ArbolesModificados inside the handler with the combination of the sources' flags. A third should attach an ordinary EventHandler and confirm that it still receives the event.

@@ -103,6 +103,41 @@
 		}
 
 		/// <summary>
+		/// Trees whose source is modified at this moment, combined as flags. The value is read from
+		/// the sources on every call, so it is Ninguno only when none of them is modified.
+		/// </summary>
+		public ArbolesEstadistica ArbolesModificados
+		{
+			get
+			{
+				ArbolesEstadistica arboles = ArbolesEstadistica.Ninguno;
+
+				if (this.sourceSistema.IsModified)
+				{
+					arboles |= ArbolesEstadistica.Sistema;
+				}
+				if (this.sourceFechaHora.IsModified)
+				{
+					arboles |= ArbolesEstadistica.FechaHora;
+				}
+				if (this.sourceArticulo.IsModified)
+				{
+					arboles |= ArbolesEstadistica.Articulo;
+				}
+				if (this.sourceVendedor.IsModified)
+				{
+					arboles |= ArbolesEstadistica.Vendedor;
+				}
+				if (this.sourceCliente.IsModified)
+				{
+					arboles |= ArbolesEstadistica.Cliente;
+				}
+
+				return arboles;
+			}
+		}
+
+		/// <summary>
 		/// The string is threaded through the sources in a fixed order, and each modified source
 		/// receives the previous one's output. For example, if only Articulo and Cliente are
 		/// modified, the result is
@@ -160,7 +195,7 @@
 			// reaches ChangeEnabled as null.
 			this.sourceSistema.ChangeEnabled(e.Value as ItemConfiguracion);
 			//
-			SendPermisosChanged();
+			SendPermisosChanged(ArbolesEstadistica.Sistema);
 		}
 
 		void Sistema_ItemsSourceChanged(object sender, EventArgs e)
@@ -176,7 +211,7 @@
 		{
 			this.sourceFechaHora.ChangeEnabled(e.Value as ItemConfiguracion);
 			//
-			SendPermisosChanged();
+			SendPermisosChanged(ArbolesEstadistica.FechaHora);
 		}
 
 		void FechaHora_ItemsSourceChanged(object sender, EventArgs e)
@@ -190,7 +225,7 @@
 		{
 			this.sourceArticulo.ChangeEnabled(e.Value as ItemConfiguracion);
 			//
-			SendPermisosChanged();
+			SendPermisosChanged(ArbolesEstadistica.Articulo);
 		}
 
 		void Articulo_ItemsSourceChanged(object sender, EventArgs e)
@@ -204,7 +239,7 @@
 		{
 			this.sourceVendedor.ChangeEnabled(e.Value as ItemConfiguracion);
 			//
-			SendPermisosChanged();
+			SendPermisosChanged(ArbolesEstadistica.Vendedor);
 		}
 
 		void Vendedor_ItemsSourceChanged(object sender, EventArgs e)
@@ -218,7 +253,7 @@
 		{
 			this.sourceCliente.ChangeEnabled(e.Value as ItemConfiguracion);
 			//
-			SendPermisosChanged();
+			SendPermisosChanged(ArbolesEstadistica.Cliente);
 		}
 
 		void Cliente_ItemsSourceChanged(object sender, EventArgs e)
@@ -228,14 +263,54 @@
 		#endregion
 
 		#region Eventos propios
+		/// <summary>
+		/// Raised after a node is selected in any tree. The arguments are always a
+		/// PermisosEstadisticaChangedEventArgs, which a handler can cast to in order to know the
+		/// tree. The event keeps the plain EventHandler type so any handler can subscribe.
+		/// </summary>
 		public event EventHandler OnPermisosChanged;
 
-		private void SendPermisosChanged()
+		private void SendPermisosChanged(ArbolesEstadistica arbol)
 		{
 			// When no handler is subscribed, the notification is simply skipped.
 			if (OnPermisosChanged != null)
-				OnPermisosChanged(this, new EventArgs());
-		}
-		#endregion
+				OnPermisosChanged(this, new PermisosEstadisticaChangedEventArgs(arbol));
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Permission trees of PanelAccesoEstadistica. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum ArbolesEstadistica
+	{
+		Ninguno = 0,
+		Sistema = 1,
+		FechaHora = 2,
+		Articulo = 4,
+		Vendedor = 8,
+		Cliente = 16
+	}
+
+	/// <summary>
+	/// Arguments of PanelAccesoEstadistica.OnPermisosChanged.
+	/// </summary>
+	public class PermisosEstadisticaChangedEventArgs : EventArgs
+	{
+		private readonly ArbolesEstadistica arbol;
+
+		public PermisosEstadisticaChangedEventArgs(ArbolesEstadistica arbol)
+		{
+			this.arbol = arbol;
+		}
+
+		/// <summary>
+		/// The single tree whose node was selected.
+		/// </summary>
+		public ArbolesEstadistica Arbol
+		{
+			get { return this.arbol; }
+		}
 	}
 }
